The page box in the status bar only understands absolute page numbers. Typing +3 goes to page 3 and -2 goes to page 1, although a signed number reads as a jump from the current page. It should mean exactly that, held within the document. Escape should abandon an entry and return to the document, and after Enter or Escape the box should show the real page, not leftover text.

The box handles Enter only. It runs the text through int.TryParse, clamps the number between 1 and the page count and subtracts one for the index. TryParse accepts a leading sign, so signed input is already swallowed, just with an unhelpful meaning. In a 12-page document standing on page 5, "+3" parses as 3 and goes to index 2, which is page 3, while "-2" parses as -2, clamps to 1 and lands on page 1. Nobody who types a sign is likely to want either, so giving it a relative meaning costs no useful behaviour. With the new reading the same inputs give 5 + 3 = 8 and 5 - 2 = 3, so pages 8 and 3.

The second problem is what stays in the box. UpdatePageUi deliberately leaves PageBox.Text alone while the box has keyboard focus, and the handler calls GoToPage before it moves focus to the viewer. If the page change is announced during that call, which is probably the case, the refresh is skipped and "99" stays in the box although the viewer is on page 12. With "abc", or with the number of the page already showing, there may be no page change at all, so nothing prompts a refresh. Relative entry would make this worse, since a leftover "+3" says nothing about where one is. I therefore call UpdatePageUi once focus has gone to the viewer. Dropping the focus guard instead would let scrolling overwrite a half-typed number, which is what it is there to prevent. The call can also bring up the page badge in compact layout, which seems harmless because it shows the correct page.

I put the interpretation into TryReadPageInput, so the key handler only decides between going and abandoning. Parsing stays with int.TryParse, so unsigned input keeps its present result: 0 still goes to the first page and 99 to the last of 12. The sign is read from the trimmed text rather than from the parsed value, because "+3" and "3" parse to the same number. The sum is formed as a long, because a very large positive offset added to the current page would overflow an int, turn negative and land on page 1 instead of the last page. A bare sign fails to parse and is ignored like any other non-number.

The relative base has to be the number the user sees, including the rule that a negative current index counts as page 1. UpdatePageUi already computes that, so I move it into CurrentPageNumber and use it in both places, which keeps the display and the jump from drifting apart.

Escape shares the path that returns focus, refreshes the box and marks the key handled; it just never calls GoToPage. It will therefore probably no longer reach any wider Escape handling while the box has focus, which is right for abandoning an entry. Tests should pin down "+3" and "-2" from page 5, "+99" and "-99" stopping at the last and first page, plain "3" staying absolute, and the box showing the current page after "abc" with Enter and after Escape. One thing to check by hand is that focus really has left the box by the time UpdatePageUi runs, since the refresh depends on it.

@@ -46,11 +46,14 @@
         zoomPanel.Children.Add(UiKit.Tool(MaterialIconKind.ChevronLeft, "Vorherige Seite", () => Viewer.GoToPage(Math.Max(0, Viewer.CurrentPageIndex - 1))));
         PageBox.KeyDown += (_, e) =>
         {
-            if (e.Key != Key.Enter || _session == null) return;
-            // The box is one-based: in a 12-page document, typing 0 goes to index 0 and 99 goes to
-            // index 11. Non-numeric text is ignored, but focus still returns to the viewer.
-            if (int.TryParse(PageBox.Text, out var p)) Viewer.GoToPage(Math.Clamp(p, 1, _session.Pages.Count) - 1);
+            if (e.Key is not (Key.Enter or Key.Escape) || _session == null) return;
+            // Escape abandons the entry. Non-numeric text is ignored on Enter, but in every case
+            // focus returns to the viewer.
+            if (e.Key == Key.Enter && TryReadPageInput(_session.Pages.Count, out var index)) Viewer.GoToPage(index);
             Viewer.Focus();
+            // Only after the focus change, since UpdatePageUi leaves the box alone while it is
+            // focused. This replaces whatever was typed with the actual page number.
+            UpdatePageUi();
             e.Handled = true;
         };
         zoomPanel.Children.Add(PageBox);
@@ -236,11 +239,34 @@
     /// A zoom of 1.25 is shown as "125 %".
     /// </summary>
     private void UpdateZoomUi() => ZoomText.Text = $"{Viewer.Zoom * 100:0} %";
+
+    /// <summary>
+    /// One-based number of the current page. A negative current index is treated as 0, so this is
+    /// never less than 1.
+    /// </summary>
+    private int CurrentPageNumber => Math.Max(0, Viewer.CurrentPageIndex) + 1;
+
+    /// <summary>
+    /// Reads the page box as a zero-based page index. Plain numbers are one-based page numbers; a
+    /// leading + or - counts from the current page, so on page 5 "+3" means page 8. Targets outside
+    /// the document go to the first or last page: of 12 pages, 0 gives index 0 and 99 index 11.
+    /// </summary>
+    private bool TryReadPageInput(int pageCount, out int index)
+    {
+        index = 0;
+        var text = (PageBox.Text ?? "").Trim();
+        if (!int.TryParse(text, out var number)) return false;
+        // Summed as long, so a huge offset ends at the last page instead of overflowing.
+        long target = number;
+        if (text[0] is '+' or '-') target += CurrentPageNumber;
+        index = (int)Math.Clamp(target, 1L, (long)pageCount) - 1;
+        return true;
+    }
+
     private void UpdatePageUi()
     {
         var n = _session?.Pages.Count ?? 0;
-        // A negative current index is treated as 0, so the display shows page 1.
-        var pageNumber = Math.Max(0, Viewer.CurrentPageIndex) + 1;
+        var pageNumber = CurrentPageNumber;
         // Text is not overwritten while the user is typing in the box.
         if (!PageBox.IsKeyboardFocusWithin) PageBox.Text = n > 0 ? pageNumber.ToString() : "";
         PageCountText.Text = n > 0 ? $"/ {n}" : "";
